When a character is idling, each new idle clip is drawn independently from the weighted list, so the same clip often plays two or more times in a row. With the example setup of "Bounce" at weight 1 and "Look around" at weight 2, "Look around" follows itself two times in three. Designers want an inspector option that stops the weighted idle pick from choosing the clip that was just drawn. Existing characters must keep their current behaviour unless the option is switched on, and the hot-ball coin flip must work as it does now.

Today an idle clip is chosen in three places in FixedUpdate, and all three use the same inline expression. If m_hotBall is set and a coin flip comes up above 0.5, the expression picks m_hotBallAnimation. Otherwise it calls SelectIdle() and takes its m_name. The first place is the cross-faded transition into Idle, which waits until the previous clip has less than m_toIdleBlendTime left. The second is the Play fallback for when there is no enabled clip to blend from. The third is the end-of-frame Idle case, which draws a fresh clip whenever the stored idle clip has stopped. That third place is the one that keeps a character idling, so it is where repeats pile up.

SelectIdle draws a value in 0..1 and walks the cumulative bounds that Awake built. It knows nothing about earlier picks, so every draw is independent. In the example scene the idle list is "Bounce" with chance 1 and "Look around" with chance 2. Awake turns these into bounds of about 0.333 and 1.0. Whichever clip just finished, a draw of 0.6 skips the first entry and returns "Look around". So after "Look around" ends, it plays again with probability two thirds. There is no upper limit on how long a run of one clip can be.

I want a public bool, m_avoidIdleRepeat, that defaults to false. When it is on, the weighted draw leaves out the entry chosen last time. Keeping the default false means Player and the example scene get exactly what they get now, and so does anything that builds the component in code. The test that records CurrentState is unaffected too, because states and transitions do not change. Only which idle clip plays can differ, and only when the flag is set.

To know which entry was last, the component has to remember it. I add a private RandomAnim field, m_lastIdle. I store the RandomAnim rather than the AnimationClip because two entries could in principle share a clip, and the exclusion is meant to be about the list entry that was drawn. To avoid updating the field in three places, I pull the repeated expression into one private helper, ChooseIdleClip. It does the hot-ball coin flip and otherwise calls SelectIdle and records the result. The three sites then call this helper instead of carrying their own copy. That is the only change to those sites.

The helper has to keep the coin flip exactly as it is. The original uses m_hotBall && Random.Range(0, 1) > 0.5f, so no random number is consumed when m_hotBall is false. I keep that short-circuit order inside the helper. When the hot-ball clip is chosen, I clear m_lastIdle. That is a choice about what "in a row" means: if a hot-ball clip played in between, the next weighted idle is not following the same weighted idle directly, so there is nothing to exclude. If SelectIdle returns null because the array is empty, the helper dereferences m_name and throws a NullReferenceException. That happens today as well, so the behaviour is unchanged.

There is a more obvious approach that I am not taking. I could simply redraw SelectIdle until it returns something other than m_lastIdle. With one entry, or with every other entry at zero chance, that loops forever. It would also need a retry cap, which makes the result depend on luck. I could instead rebuild the cumulative bounds on each call, leaving out the last entry. That would overwrite the NormalisedCumulativeChance values that Awake filled in, and the normal path still depends on those.

So I write a separate method, SelectIdleExcluding. It sums the raw m_chance of every entry that is not the excluded one and has a positive chance. It then draws Random.Range(0, total) and walks the eligible entries, subtracting each chance until the draw falls inside one. Working from raw chances also means it does not depend on Awake having seen an m_animation. Awake builds the normalised bounds only when m_animation is assigned, and the new path needs neither the bounds nor that condition.

Unity's float Random.Range includes its upper end, so the draw can equal total exactly. In that case the walk never breaks, and current is left as the last eligible entry. That is a sensible result and never null, because the total check guarantees at least one eligible entry. Entries with zero or negative chance are skipped, so they cannot be chosen on this path. On the normal path their behaviour stays as it is today.

When no other entry is eligible, SelectIdleExcluding returns null. This happens with a single entry, or when every other entry has zero chance. In that case SelectIdle falls through to its original weighted draw, which then returns the only real candidate, even if it repeats. So the option never leaves the character without an idle clip. The first idle pick has m_lastIdle null, so it always goes through the original draw unchanged.

Here is what the example weights give with the option on. After "Look around", it is excluded, the total becomes 1, and the only eligible entry is "Bounce", so "Bounce" plays. After "Bounce", only "Look around" is eligible. With exactly two entries the option therefore makes the clips alternate strictly, and the weights no longer matter while it is on. With three or more entries the weights still decide among the remaining ones. For example, with chances 1, 2 and 1, if the middle entry was last, the other two are each picked half the time. I will say this in the field's summary so nobody is surprised by the two-entry case.

I am not resetting m_lastIdle when the character leaves Idle to shoot, score or miss. Idle, then Shoot, then Idle therefore still avoids replaying the clip from before the shot. That seems right, because the viewer sees those idles close together. If it ever seems wrong, clearing the field at the Shoot transition would be a single line.

Some comments need updating so they stay true. The SelectIdle summary gets a paragraph saying that, when the option is on and a previous entry exists, the draw first goes through the excluding path, and that the bound-walking description applies otherwise. The end-of-frame comment about drawing a fresh weighted clip is still accurate. I extend it to say that the option can keep that clip from being the one just played. The inspector-facing summary on the new field explains the fallback and the two-entry alternation.

The places touched are the field block beside m_idleAnims and the three idle sites in FixedUpdate, which each become a single call to ChooseIdleClip. The SelectIdle summary and its first lines gain the early branch. The new helpers, ChooseIdleClip and SelectIdleExcluding, go after SelectIdle. Outside the new code nothing changes: blend times, the Play fallback, and which method starts the clip (CrossFade or Play) at each site stay the same. So do delegate notifications and state assignment.

A test should pin down the following. With the flag off, a seeded run picks the same sequence as today. With two entries and the flag on, consecutive weighted picks always differ. With one entry and the flag on, that entry is returned every time and no exception occurs. With chances 1, 0 and the flag on, the zero-chance entry never appears and the single candidate repeats. With HotBall set, a hot-ball pick clears the memory, so the next weighted draw may be any entry.

@@ -86,6 +86,16 @@
 	public AnimationClip m_highScoreAnimation;
 	public AnimationClip m_hotBallAnimation;
 	public RandomAnim[]	m_idleAnims;
+	/// <summary>
+	/// When set, the weighted idle draw never returns the entry it returned last time, as long as
+	/// another entry has a positive chance; with only one candidate it repeats as before. With
+	/// exactly two entries this makes them alternate whatever their chances.
+	/// </summary>
+	public bool			m_avoidIdleRepeat = false;
+	/// <summary>
+	/// Entry returned by the last weighted idle draw; cleared when the hot-ball clip is chosen.
+	/// </summary>
+	RandomAnim			m_lastIdle;
 	// Blending 
 	public float m_toWindUpBlendTime = 0.2f;
 	public float m_shootHighThreshold = 0.5f;
@@ -264,7 +274,7 @@
 					// which switches; at time 0.7 it waits another step.
 					if ( currentState.length - currentState.time < m_toIdleBlendTime)
 					{
-						AnimationClip 	idleAnim = (m_hotBall && Random.Range( 0.0f, 1.0f ) > 0.5f)? m_hotBallAnimation: SelectIdle().m_name;
+						AnimationClip 	idleAnim = ChooseIdleClip();
 						m_animation.CrossFade(idleAnim.name, m_toIdleBlendTime);
 						m_animationState[(int)State.Idle] = m_animation[idleAnim.name];
 						m_state = State.Idle;
@@ -278,7 +288,7 @@
 				{
 					// With no enabled clip to blend from, the idle clip starts through Play with
 					// no fade.
-					AnimationClip 	idleAnim = (m_hotBall && Random.Range( 0.0f, 1.0f ) > 0.5f)? m_hotBallAnimation: SelectIdle().m_name;
+					AnimationClip 	idleAnim = ChooseIdleClip();
 					m_animation.Play(idleAnim.name);
 					m_animationState[(int)State.Idle] = m_animation[idleAnim.name];
 					m_state = State.Idle;
@@ -361,10 +371,10 @@
 		{
 		case State.Idle:
 			// Keeps idling by drawing a fresh weighted clip whenever the stored idle clip has
-			// stopped.
+			// stopped. With m_avoidIdleRepeat set, that clip is not the weighted entry just played.
 			if ( currentStateOver)
 			{
-				AnimationClip 	idleAnim = (m_hotBall && Random.Range( 0.0f, 1.0f ) > 0.5f)? m_hotBallAnimation: SelectIdle().m_name;
+				AnimationClip 	idleAnim = ChooseIdleClip();
 				m_animation.CrossFade(idleAnim.name, m_toIdleBlendTime);
 				m_animationState[(int)m_state] = m_animation[idleAnim.name];
 			}
@@ -387,9 +397,20 @@
 	/// bounds in order. Example: bounds 0.25 and 1.0 with a draw of 0.6 skip the first entry and
 	/// return the second. A draw landing exactly on a bound, or at 0, matches nothing and the last
 	/// entry is returned; an empty array returns null.
+	/// When m_avoidIdleRepeat is set and an earlier draw exists, SelectIdleExcluding is tried
+	/// first; the bound walk above is used only when it finds no other candidate.
 	/// </summary>
 	private RandomAnim	SelectIdle()
 	{
+		if ( m_avoidIdleRepeat && m_lastIdle != null )
+		{
+			RandomAnim	other = SelectIdleExcluding( m_lastIdle );
+			if ( other != null )
+			{
+				return other;
+			}
+		}
+		
 		float	rand = Random.Range( 0.0f, 1.0f );
 		
 		// Make semi-random selection according to the predefined chances attached to idle animations
@@ -410,4 +431,57 @@
 		return current;
 	}
 	
+	/// <summary>
+	/// Weighted draw over the raw m_chance of every entry except the excluded one, skipping
+	/// entries whose chance is not positive. Returns null when no such entry is left.
+	/// </summary>
+	private RandomAnim	SelectIdleExcluding( RandomAnim excluded )
+	{
+		float	total = 0.0f;
+		foreach( RandomAnim ra in m_idleAnims )
+		{
+			if ( ra != excluded && ra.m_chance > 0.0f )
+			{
+				total += ra.m_chance;
+			}
+		}
+		if ( total <= 0.0f )
+		{
+			return null;
+		}
+		
+		float	rand = Random.Range( 0.0f, total );
+		RandomAnim	current = null;
+		foreach( RandomAnim ra in m_idleAnims )
+		{
+			if ( ra == excluded || ra.m_chance <= 0.0f )
+			{
+				continue;
+			}
+			current = ra;
+			if ( rand < ra.m_chance )
+			{
+				break;
+			}
+			rand -= ra.m_chance;
+		}
+		return current;
+	}
+	
+	/// <summary>
+	/// Picks the next idle clip: the hot-ball clip on a coin flip when HotBall is set, otherwise a
+	/// weighted entry from m_idleAnims, which is remembered for m_avoidIdleRepeat.
+	/// </summary>
+	private AnimationClip	ChooseIdleClip()
+	{
+		if ( m_hotBall && Random.Range( 0.0f, 1.0f ) > 0.5f )
+		{
+			m_lastIdle = null;
+			return m_hotBallAnimation;
+		}
+		RandomAnim	idle = SelectIdle();
+		m_lastIdle = idle;
+		return idle.m_name;
+	}
+	
 }
